The miracle activation screen does nothing to stop a second activation while the first is still waiting for the server. Nothing grays the activate button after a click. A quick double click can send the command twice, stack two reward dialogs and open the follow-up miracle screen twice. If the player leaves through the return button while the reward dialog is open, the static confirm event still points at the destroyed screen. The button should stay locked from the click until the reward is confirmed. If no answer comes, it should be released again after a while.

Today the activate button has only one source of truth: the cooldown. `SetRemainTime` grays the button when `MiracleActiveManager.GetRemainTime()` is above zero. `UpdateRemainTime` ticks once a second and calls `GrayCtr.StopGray` as soon as the remaining time reaches zero. `OnActiviteClick` checks only `GrayCtr.IsGray` before calling `CmdMiracle.Go(MiracleActiveManager.miracleId)`. Once the cooldown is over, the button is live and stays live. Nothing changes its state between the click and the `MSG_NOTIFY_ACTIVITE_MIRACLE` hook calling `OnActiviteMiracle`.

Take the case where the cooldown is zero and the player taps twice before the notify arrives. The current code sends two activation commands. If the server answers both, `OnActiviteMiracle` runs twice. Each run adds `OnConfirmHandler` to the static `RewardDialog.confirmBtnClicked` and calls `RewardDialog.ShowReward` again. That gives two handler entries. A multicast delegate is invoked from a snapshot of its list, so the handler's own `-=` on the first call does not stop the second call. `MiracleUI2.Open` therefore runs twice and `Destroy(gameObject)` is issued twice. The comment above the subscription says the handler fires only once. That is true only when the notify arrives exactly once.

The second gap is on the way out. `OnReturnClick` destroys the screen. `OnDestroy` removes the message hook but leaves `RewardDialog.confirmBtnClicked` alone. If the reward dialog is already up and the player closes this screen, the static event still holds a delegate bound to a destroyed MonoBehaviour. A later confirm would then call into it, which is probably the source of a stray `MiracleUI2.Open` or a null reference on `gameObject`.

The wanted behaviour is a small state machine around the button. It is locked while the cooldown runs, while an activation is pending, and while its reward is on screen. It is released only when none of these holds. I want one place that decides this, instead of scattering `StartGray` and `StopGray` calls. That place is a `RefreshButton` method. It computes the lock as `waitingReply || rewardShown || GetRemainTime() > 0` and grays or ungrays to match. It compares against `GrayCtr.IsGray` first. I do not know whether `StartGray` is safe to call on an already gray object, and the current code never calls it twice in a row, so it should stay that way.

I keep the check in `OnActiviteClick` on the gray state and add the two flags to it. A click is ignored if it is gray, waiting, or the reward is shown. Otherwise the click sets `waitingReply`, refreshes the button so it grays at once, and schedules a timeout. Only then does it send the command. Setting the flag before `CmdMiracle.Go` matters. If the command loops back synchronously, as it might in a test harness, `OnActiviteMiracle` sees a consistent state.

The timeout covers the case where the notify never comes. Without it, the button would stay locked forever and the only way out would be to leave the screen. I use `Invoke` with a fixed `ACTIVITE_TIMEOUT` of ten seconds. The file already runs its countdown through `InvokeRepeating`, so this matches how it schedules its countdown; a coroutine would not. When the timeout fires, it clears `waitingReply` and calls `SetRemainTime` again. That call restarts the countdown display. If the server started a fresh cooldown anyway, the player sees it ticking. If it did not, the first immediate tick finds zero, writes `L.MiracleActive_20` to the title and releases the button.

`SetRemainTime` becomes callable more than once, so it must not pile up repeating invokes. It now calls `CancelInvoke("UpdateRemainTime")` before `InvokeRepeating`. It also replaces its direct `StartGray` with `RefreshButton`, and the zero branch of `UpdateRemainTime` does the same in place of `StopGray`. That branch is where the original code would have ungrayed the button mid-request. With the refresh, a cooldown that runs out while a reply is pending leaves the button gray. The title still switches to `L.MiracleActive_20` and the time label still empties, exactly as before.

`OnActiviteMiracle` gains a guard. If the reward is already shown, a repeated notify returns at once, so only one dialog and one handler exist. Otherwise it cancels the pending timeout, clears `waitingReply`, sets `rewardShown` and refreshes the button. Then it builds the same three-row table as before: the god by rank, the "other" text and the "title" text. Before subscribing, it unsubscribes `OnConfirmHandler`. Removing a delegate that is not in the list is harmless, and the pair guarantees one entry even if some earlier path left one behind. I update the comment above it so it no longer claims something the code did not ensure.

`OnDestroy` now removes `OnConfirmHandler` from the static event and calls the parameterless `CancelInvoke()`. This ends both the countdown and a pending timeout. Unity stops invokes on destroyed objects anyway, but the event removal is the part that matters. It closes the path where closing the screen during the reward dialog leaves a dangling subscriber. `OnConfirmHandler` itself stays as it is. It still unsubscribes, opens `MiracleUI2` with `MiracleActiveManager.miracleId` and destroys the screen.

Taking the double-tap example under the new code: the first tap sets `waitingReply` and the button turns gray. The second tap hits the early return, so `CmdMiracle.Go` runs once. When the notify arrives, one dialog shows with one handler, and confirming opens `MiracleUI2` once. In the no-answer example, the tap grays the button. Ten seconds later `OnActiviteTimeout` runs. With the remaining time still zero, the first tick of the restarted countdown releases the button and the title reads `L.MiracleActive_20` again.

I do not touch the deferred `infoPanel` creation in `Awake` or the hook key. The message name and hook key stay identical, because `OnDestroy` has to match them and the server side rests on the message name. No new localized strings are needed. The waiting state is shown only by the gray button, which is the cue the screen already uses for "not now".

Existing callers keep working. The main menu test opens the screen and expects the button to start gray, which holds while the cooldown is above zero, because `RefreshButton` sees `GetRemainTime() > 0`. It then sends a click. That click lands while the button is gray, so it is ignored as before and sets no flag. The test then waits for the button to ungray, which still happens on the tick where the remaining time reaches zero, since neither flag is set. `btnActive` stays public with the same name.

A test of this behaviour should pin down three things. First, with a zero cooldown, two clicks before the notify send one command and leave the button gray. Second, a single notify shows one reward, and a second notify shows nothing more. Third, when no notify comes, the button is no longer gray once the timeout has passed. A fourth check is worth adding: destroying the screen while the reward dialog is up, then raising the confirm event, must not open `MiracleUI2`.

@@ -17,6 +17,13 @@
     public UILabel lbGodName, lbGodName1, lbGodName2, lbBuff1, lbBuff2, lbSkill, lbDamager, lbEffect, lbTarget, lbTimeTitle, lbTime;
     public CButton btnActive;
 
+    // Seconds to wait for MSG_NOTIFY_ACTIVITE_MIRACLE before a pending activation releases the button.
+    const float ACTIVITE_TIMEOUT = 10f;
+    // True from the click until the notify arrives or the timeout passes.
+    bool waitingReply;
+    // True once the reward dialog is up; the screen is destroyed on confirm.
+    bool rewardShown;
+
     void Awake()
     {
         // infoPanel is only assigned inside this deferred call; SetInfo dereferences it, so this
@@ -49,6 +56,9 @@
     void OnDestroy()
     {
         MsgM.RemoveDoneHook("MSG_NOTIFY_ACTIVITE_MIRACLE", gameObject.GetInstanceID().ToString() + "miracle_id");
+        CancelInvoke();
+        // Leaving while the reward dialog is up must not leave this destroyed object on the static event.
+        RewardDialog.confirmBtnClicked -= OnConfirmHandler;
     }
 
     public static void Show()
@@ -78,14 +88,17 @@
 
     void SetRemainTime()
     {
-        // While time remains the button is grayed; OnActiviteClick ignores gray clicks.
+        // While time remains, or while an activation is pending or its reward is on screen, the
+        // button is grayed; OnActiviteClick ignores gray clicks.
         if (MiracleActiveManager.GetRemainTime() > 0)
         {
             lbTimeTitle.text = L.MiracleActive_19;
-            GrayCtr.StartGray(btnActive.gameObject);
-        }
-        // First tick runs at once, so a zero remaining time clears the title and ungrays the
-        // button immediately.
+        }
+        RefreshButton();
+        // First tick runs at once, so a zero remaining time clears the title and releases the
+        // button immediately unless an activation still holds it. Any countdown still running is
+        // cancelled first so the ticks never double up when this is called again.
+        CancelInvoke("UpdateRemainTime");
         InvokeRepeating("UpdateRemainTime", 0, 1);
     }
 
@@ -97,7 +110,7 @@
             CancelInvoke("UpdateRemainTime");
             lbTimeTitle.text = L.MiracleActive_20;
             lbTime.text = string.Empty;
-            GrayCtr.StopGray(btnActive.gameObject);
+            RefreshButton();
             return;
         }
 
@@ -105,13 +118,41 @@
         lbTime.text = string.Format(L.MiracleActive_21, (leftTime / 3600).ToString("D2"), (leftTime % 3600 / 60).ToString("D2"), (leftTime % 60).ToString("D2"));
     }
 
+    void RefreshButton()
+    {
+        // Locked while the cooldown runs, while a reply is pending and while the reward is shown.
+        bool locked = waitingReply || rewardShown || MiracleActiveManager.GetRemainTime() > 0;
+        bool gray = GrayCtr.IsGray(btnActive.gameObject);
+        if (locked && !gray)
+        {
+            GrayCtr.StartGray(btnActive.gameObject);
+        }
+        else if (!locked && gray)
+        {
+            GrayCtr.StopGray(btnActive.gameObject);
+        }
+    }
+
     void OnActiviteClick(GameObject sender)
     {
-        if (GrayCtr.IsGray(btnActive.gameObject))
+        if (waitingReply || rewardShown || GrayCtr.IsGray(btnActive.gameObject))
             return;
+
+        // Lock the button before sending so a second click cannot send the command again.
+        waitingReply = true;
+        RefreshButton();
+        Invoke("OnActiviteTimeout", ACTIVITE_TIMEOUT);
         CmdMiracle.Go(MiracleActiveManager.miracleId);
     }
 
+    void OnActiviteTimeout()
+    {
+        // No notify arrived; restart the countdown, which releases the button once no cooldown
+        // remains or shows a cooldown that started meanwhile.
+        waitingReply = false;
+        SetRemainTime();
+    }
+
     void OnReturnClick(int index)
     {
         Destroy(gameObject);
@@ -119,6 +160,15 @@
 
     void OnActiviteMiracle()
     {
+        // A repeated notify must not stack a second dialog or a second confirm handler.
+        if (rewardShown)
+            return;
+
+        CancelInvoke("OnActiviteTimeout");
+        waitingReply = false;
+        rewardShown = true;
+        RefreshButton();
+
         // Three rows for RewardDialog: the god by rank, then an "other" text and a "title" text.
         LPCValue tableArr = LPCValueFactory.CreateArray();
 
@@ -137,8 +187,9 @@
         txtInfo2.AsMapping.Add("content", LPCValueFactory.Create(L.MiracleActive_9));
         tableArr.AsArray.Add(txtInfo2);
 
-        // Static event: the handler unsubscribes itself before destroying this object so it fires
-        // only once.
+        // Static event: subscribed once (removed first in case an entry is left over), and the
+        // handler unsubscribes itself before destroying this object; OnDestroy also removes it.
+        RewardDialog.confirmBtnClicked -= OnConfirmHandler;
         RewardDialog.confirmBtnClicked += OnConfirmHandler;
         RewardDialog.ShowReward(tableArr);
     }
